The weighted selector cannot be used on its own. Its group is never assigned, and its cursor, threshold and lock are read from three static dictionaries that nothing in this class fills. Unless some other code seeds all three for a group id beforehand, the first call fails. Those shared dictionaries are also read and written without any common guard, so filling them while other groups are being served is unsafe.

A selector should be created for a given group and set up that group's shared rotation state safely on first use. Callers also need a way to restart a group's rotation after its endpoints or weights change.

Today `NextService` starts by reading `lock_Cs[this.mgm.Id]`, and `weightService` reads and writes `currentService[this.mgm.Id]` and `currentServiceWeight[this.mgm.Id]` on every loop turn. The class has no constructor that sets `mgm`, and nothing in the class adds keys to the three dictionaries. The header comment admits that the id must already be present in all of them, or the indexers throw. So an instance only works if some outside code assigns the group and seeds three separate private static dictionaries with matching keys and sensible starting values. That does not happen here, and it would be fragile if it did.

Concurrency is a second problem. The per-group lock only protects the rotation of one group. The dictionaries are shared by every group, and `Dictionary` is not safe when one thread adds a key while another reads or writes, because a resize can corrupt its buckets. Even with a seeding routine, registering group B while group A is being served would race with A's indexer calls. With three dictionaries and one lock per key, there is nothing that could guard registration.

I want to replace the three dictionaries with a single dictionary of small per-group state objects. Each object holds an `Index` and a `Weight`. The object also serves as the group's lock, which removes the need for a separate lock table and keeps the lock and the data it protects together. A new constructor takes the `ServiceGroup`, stores it in `mgm`, and under one static `registryLock` either fetches the existing state for `group.Id` or creates and adds a fresh one. The instance keeps a reference in a `state` field. After that, `NextService` and `weightService` never touch the dictionary again. They work on `this.state` under `Monitor.Enter(this.state)`, so the only dictionary access is registration, and it is fully serialized. Instances built for the same group id still share one rotation, as the current static design intends.

I looked at keeping the three dictionaries and switching them to concurrent dictionaries. That would still leave at least five lookups per loop turn, three places that can disagree about whether a group exists, and a lock table kept separately from the data it guards. Another option is seeding lazily inside `NextService` with check-then-add. That puts registration on the hot path and still needs a global lock on each call just to read safely. Registering once at construction is simpler and cheaper.

The starting values matter. The state begins at `Index = -1` and `Weight = 0`, the classic starting point for this algorithm. On the first call the cursor becomes `(-1 + 1) % Count = 0`, which triggers the wrap branch. The threshold becomes `0 - ServiceWeightGCD`, which is at most 0, so it resets to `MaxServiceWeight`. Only an endpoint at the maximum weight passes on the first turn. For weights A=4 and B=2 with GCD 2 and max 4, the sequence of calls goes like this. Call one lands on index 0 with threshold 4, and A is returned. Call two moves to index 1, where B fails 2 >= 4. It wraps to index 0, the threshold drops to 2, and A is returned. Call three moves to index 1, where B passes 2 >= 2. Call four wraps, the threshold goes to 0 and resets to 4, and A is returned. The pattern is A, A, B, A, which matches the existing comment. Under the present lines, the same first call throws `KeyNotFoundException` on `lock_Cs`, or a `NullReferenceException` on `this.mgm` if nothing assigned it.

I also want a `Reset` method that, under the group's lock, puts `Index` back to -1 and `Weight` back to 0. Endpoint lists and weights can change at runtime. After such a change the stored threshold may belong to the old weights. For example, if it sits at 8 after the maximum drops to 4, several full passes return nothing until the threshold has been lowered by the GCD often enough to reach the new maximum. `Reset` lets the owner of the group restart cleanly from the current weights. It affects every instance sharing that group id, which fits the shared rotation.

Some edge cases stay as they are, on purpose. If the maximum weight is 0, `weightService` still returns null and `NextService` still falls back to `EnableServiceList[0]`, so that comment remains true. An empty endpoint list still fails on the modulo or on the fallback index, as before. I am not adding argument guards here. Because the cursor is always reduced modulo the current `Count` before it is used, a shrinking list cannot push it out of range. Adding an explicit constructor removes the implicit parameterless one. A parameterless instance could never work anyway, because `mgm` stayed null, so any call site should probably already be handing over a group, though that still has to be checked.

The header comment has to change, because it describes three dictionaries and the requirement that the id be present in advance. It will describe one state object per group id, created on first construction, shared across instances, and used as the lock, and it will mention `Reset`. The comments inside the loop about wrapping and the GCD still hold, since the arithmetic is unchanged.

A test should build two selectors for the same group with weights 4 and 2 and check that calls alternating between them produce A, A, B as one sequence. Building a selector for a group id never seen before must not throw. Calling `Reset` in the middle of a cycle must make the next call return the maximum-weight endpoint at index 0. Constructing selectors for different groups in parallel while others call `NextService` should neither corrupt state nor throw.

@@ -1,8 +1,9 @@
 /*
  * Picks endpoints from a ServiceGroup by interleaved weighted round-robin, so each is returned in
- * proportion to its weight. The cursor and current threshold sit in static dictionaries keyed by
- * group id, shared by every instance for that group, with a per-group lock serializing access; all
- * three dictionaries must already hold the id, or their indexers throw.
+ * proportion to its weight. The cursor and current threshold live in one state object per group id,
+ * created when the first selector for that group is constructed and shared by every instance for
+ * that group; the state object also serves as the per-group lock. Reset starts a group's rotation
+ * over, e.g. after its endpoint list or weights change.
  */
 using DorleRen.Framework.Configuration;
 using ServiceConfig;
@@ -16,17 +17,42 @@
     /// </summary>
     internal sealed class ServiceSelector
     {
-        private static Dictionary<string, object> lock_Cs = new Dictionary<string, object>();
-        private static Dictionary<string, int> currentService = new Dictionary<string, int>();
-        private static Dictionary<string, int> currentServiceWeight = new Dictionary<string, int>();
+        private static readonly object registryLock = new object();
+        private static Dictionary<string, SelectorState> states = new Dictionary<string, SelectorState>();
         private ServiceGroup mgm;
+        private SelectorState state;
+
+        /// <summary>
+        /// 服务组轮询状态
+        /// </summary>
+        private sealed class SelectorState
+        {
+            public int Index = -1;
+            public int Weight = 0;
+        }
+
+        /// <summary>
+        /// 创建指定服务组的选择器
+        /// </summary>
+        public ServiceSelector(ServiceGroup group)
+        {
+            this.mgm = group;
+            lock (registryLock)
+            {
+                if (!states.TryGetValue(group.Id, out this.state))
+                {
+                    this.state = new SelectorState();
+                    states.Add(group.Id, this.state);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取指定ID的服务信息
         /// </summary>
         public ServiceEndpoint NextService()
         {
-            object lockObj = lock_Cs[this.mgm.Id];
+            object lockObj = this.state;
             System.Threading.Monitor.Enter(lockObj);
             try
             {
@@ -49,6 +75,18 @@
         }
 
         /// <summary>
+        /// 重置服务组轮询，从第一个服务重新开始
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.state)
+            {
+                this.state.Index = -1;
+                this.state.Weight = 0;
+            }
+        }
+
+        /// <summary>
         /// 固定权重模式服务器规则
         /// </summary>
         private ServiceEndpoint weightService()
@@ -58,23 +96,23 @@
             {
                 // On wrapping to index 0 the threshold drops by the GCD, resetting to the maximum
                 // at 0 or below. With weights A=4, B=2 the calls yield A, A, B repeatedly.
-                currentService[this.mgm.Id] = (currentService[this.mgm.Id] + 1) % this.mgm.EnableServiceList.Count;
-                if (currentService[this.mgm.Id] == 0)
+                this.state.Index = (this.state.Index + 1) % this.mgm.EnableServiceList.Count;
+                if (this.state.Index == 0)
                 {
-                    currentServiceWeight[this.mgm.Id] = currentServiceWeight[this.mgm.Id] - this.mgm.ServiceWeightGCD;
-                    if (currentServiceWeight[this.mgm.Id] <= 0)
+                    this.state.Weight = this.state.Weight - this.mgm.ServiceWeightGCD;
+                    if (this.state.Weight <= 0)
                     {
-                        currentServiceWeight[this.mgm.Id] = this.mgm.MaxServiceWeight;
-                        if (currentServiceWeight[this.mgm.Id] == 0)
+                        this.state.Weight = this.mgm.MaxServiceWeight;
+                        if (this.state.Weight == 0)
                         {
                             return null;
                         }
                     }
                 }
-                ServiceEndpoint si = this.mgm.EnableServiceList[currentService[this.mgm.Id]];
+                ServiceEndpoint si = this.mgm.EnableServiceList[this.state.Index];
                 // After a reset the maximum-weight endpoint qualifies within one pass, so the loop
                 // ends whenever the maximum is positive.
-                if (si.Weight >= currentServiceWeight[this.mgm.Id])
+                if (si.Weight >= this.state.Weight)
                 {
                     return si;
                 }
